A PubSub connection browse node has a configuration browse node that can be replaced at any time, but the replacement is silent. Code that shows or tracks a connection under its configuration keeps using the old one unless it polls the property. Add a public change event for this property, following the usual property-name-plus-Changed convention. It should fire after the new value is in place, once for each switch to a different instance (including to or from null), and not when the same instance is assigned again. Copies must keep the configuration browse node but not the source's subscribers.

PubSubConfigurationBrowseNode is an auto-property with a public getter and setter. Its setter stores whatever it is given and does nothing else, so the link from a connection to its configuration can change during the node's life without anyone holding the node finding out. The only way to notice is to read the property again and compare. That is awkward for a browse node, which exists to be displayed and navigated.

The forms side of the program has a content class built over UAPubSubConnectionBrowseNode and a presentation that reads the connection descriptor from such a node. Neither is obliged to care about the configuration link, and I don't want to change what they get. What I want is for code like that to be able to react when the link moves. An opt-in event does this: with no subscriber, an assignment leaves the property holding the same value as it does today.

I prefer a plain EventHandler named after the property with Changed appended over implementing INotifyPropertyChanged. Only one property here has a setter of interest, and a general notification interface would suggest that every property on the node reports its changes, including anything the base class exposes, which I would have to check. The property-name-plus-Changed pattern is also one that the component model's property descriptors recognise, so data binding can pick it up without extra wiring.

The main decision is what counts as a change. I could compare old and new with Equals, but a distinct node that happens to compare equal is still a different object, and a subscriber that attached itself to the old one needs to move over. So I compare by reference. Take a node whose property is null. Assigning node A stores A silently today; afterwards it stores A and raises the event once. Assigning A again today just rewrites the same reference; afterwards it returns early and raises nothing. Assigning null then raises once more, because the reference really does change.

Order matters too. The field is written before the event is raised, so a handler that reads PubSubConfigurationBrowseNode from the sender sees the new node, not the old one. If a handler throws, the exception comes out of the assignment, but the new value is already stored. A handler that assigns the property again causes a nested notification, and that settles as soon as the same instance is assigned twice in a row. I pass EventArgs.Empty, since the sender already gives access to the current value, and a subscriber that needs the previous node can remember it.

The copy constructor needs care. It currently goes through the property setter, and once the setter can call a protected virtual raising method, copying a derived node could run an override before the derived constructor body has executed. A freshly built copy has no subscribers anyway, so there is nobody to tell. Writing the backing field directly avoids the problem and still shares the configuration browse node by reference. The event's delegate is not copied, so subscribers stay with the source; a listener on one node should not start hearing about its copies.

The raising method is protected and virtual in the usual .NET manner, which lets a derived node respond without subscribing to itself. The public property keeps its name, type and accessors, so it should go on satisfying the browse node interface as before. The one thing a caller can notice is that an assignment may now run subscriber code on the assigning thread, and only when someone has subscribed.

Tests should pin down the count and the timing: one notification for null to A, none for A to A, one for A to a distinct node that compares equal, and one for A to null, with the handler reading the new value each time. Another test should subscribe to a node, copy it, check that the copy holds the same configuration browse node instance, then assign a different one to the copy and confirm that the source's handler stays quiet.

@@ -59,7 +59,9 @@
         base(Always.PassThroughNonNull(pubSubConnectionBrowseNode, nameof(pubSubConnectionBrowseNode)))
     {
         // The related configuration browse node is shared by reference, not cloned.
-        PubSubConfigurationBrowseNode = pubSubConnectionBrowseNode.PubSubConfigurationBrowseNode;
+        // The field is set directly, so that no overridable method runs during construction.
+        // Subscribers to the change event stay with the source object.
+        _pubSubConfigurationBrowseNode = pubSubConnectionBrowseNode.PubSubConfigurationBrowseNode;
         // The configuration element is shared by reference, not cloned.
         PubSubConfigurationElement = pubSubConnectionBrowseNode.PubSubConfigurationElement;
     }
@@ -104,6 +106,16 @@
     #endregion
 
 
+    #region Public events
+
+    /// <summary>
+    /// Occurs after <see cref="PubSubConfigurationBrowseNode"/> has been set to a different instance.
+    /// </summary>
+    public event EventHandler PubSubConfigurationBrowseNodeChanged;
+
+    #endregion
+
+
     #region Overridden object methods
 
     /// <summary>
@@ -161,7 +173,20 @@
     /// <summary>
     /// A PubSub configuration browse node.
     /// </summary>
-    public IUAPubSubConfigurationBrowseNode PubSubConfigurationBrowseNode { get; set; }
+    public IUAPubSubConfigurationBrowseNode PubSubConfigurationBrowseNode
+    {
+        get => _pubSubConfigurationBrowseNode;
+        set
+        {
+            // Compared by reference: an equal but distinct node is still a replacement.
+            if (ReferenceEquals(_pubSubConfigurationBrowseNode, value))
+            {
+                return;
+            }
+            _pubSubConfigurationBrowseNode = value;
+            OnPubSubConfigurationBrowseNodeChanged(EventArgs.Empty);
+        }
+    }
 
     #endregion
 
@@ -183,6 +208,27 @@
     /// A PubSub connection element.
     /// </summary>
     public UAPubSubConnectionElement PubSubConnectionElement => Wrapped;
+
+    #endregion
+
+
+    #region Protected methods
+
+    /// <summary>
+    /// Raises the <see cref="PubSubConfigurationBrowseNodeChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnPubSubConfigurationBrowseNodeChanged([NotNull] EventArgs e)
+    {
+        PubSubConfigurationBrowseNodeChanged?.Invoke(this, e);
+    }
+
+    #endregion
+
+
+    #region Private fields
+
+    [CanBeNull] private IUAPubSubConfigurationBrowseNode _pubSubConfigurationBrowseNode;
 
     #endregion
 
